The set of system variables is written out twice: once in the list that `GetValues` returns, and again in the long chain of name checks that looks up values during replacement. A variable added to the first but forgotten in the second counts as valid, yet is always reported missing. The walk over tokens in the text is also hand-coded separately for finding and for replacing. Finding, validating and replacing should work from one shared description, so they cannot drift apart. Names, values, order, offsets and the treatment of absent sources must stay as they are.

Three operations in `SystemVariable` depend on knowing which variables exist. `GetValues` spells out ten of them in a list literal, `IsValid` searches that list, and `TryGetValue` holds its own chain of ten comparisons, each with the property it reads. Nothing ties the list to the chain, so they agree only because someone has kept them in step by hand.

The failure this invites is quiet. If an eleventh variable goes into `GetValues` but not into `TryGetValue`, `IsValid` says true and the lookup falls through to `return false`. The token then ends up among the missing variables however good the connection is. The opposite slip is just as possible: a name that resolves but is reported as invalid, so that `FindVariables` with `invalidOnly` flags it.

This matters beyond tidiness. The script window asks `IsValid` about names that replacement reported missing, and the editor's member list is filled from `GetValues`. Both rely on the list and the lookup describing the same set, so a mismatch would reach users as contradictory advice about a token.

So I want one table, `Readers`, in which each entry names a variable and says which property supplies its value. `GetValues` projects the variables out of it, and `IsValid` and `TryGetValue` share one lookup, `FindReader`. A variable in the table is then listed, valid and resolvable together, and one left out is none of these.

I considered handing each variable its reader through the constructor. That would put the definition and its source side by side, but every declaration would change, and `GetValues` would still need its own list to fix the order. A table directly below the declarations gives the same guarantee for the three operations and leaves the declarations alone. A new variable still needs its field and its table entry, but forgetting the entry now shows up at once, because the variable does not appear anywhere.

Each entry carries either `FromDatabase` or `FromConnection`, never both. I prefer two typed delegates to a single one taking both sources, because the missing-source rule has to survive. Today a `Container_` name is compared only when `databaseInfo` is not null, and an `Execution_` name only when `connectionInfo` is not null. A single delegate would have to signal an absent source somehow, and null is not free for that: a property that returns null still counts as resolved today.

Take a concrete lookup: the name is that of `ContainerServerAndInstanceName`, and `databaseInfo.DataSource` is `MyServer\MyInstance`. The present chain compares the database, instance and server names first, then hits on the fourth comparison, sets the value to `MyServer\MyInstance` and returns true. With the table, `FindReader` stops at the third entry, `FromDatabase` is set and the source is present, so the same string comes back with true.

Now take the same name with `databaseInfo` null and a live connection. At present the whole first block is skipped, none of the five `Execution_` comparisons match, and the method returns false with a null value. With the table, the entry is found, but the first condition fails on the null source and the second fails because `FromConnection` is not set. The result is again false and null. `IsValid` still answers true for that name, which is right: the variable exists and merely has no source here.

Moving from a chain to a table changes the order of comparison, because the chain checks the database name first while the list starts with the server name. That would matter only if two variables shared a name, and they have to be distinct for the present chain to work at all. The order of `GetValues` is visible to callers, though, so the table follows the list: five container variables, then five execution variables. Each call still builds a fresh list, so a caller who modifies the result cannot disturb the shared table.

Static initialisation needs care. Field initialisers in a class run in textual order, so a table placed above the variables would capture nulls and fail on the first lookup. It therefore goes right after the last variable, with a comment saying why. The variables are public static fields without `readonly`, and the table captures them once, whereas `GetValues` reads them on every call today. Reassigning one from outside would now go unnoticed by the table, but that is probably never done, and the private constructor means no new instance could be put there anyway.

The second duplication is the scan itself. `FindVariables` and `ReplaceVariables` each run a `while` loop that matches, checks that there are three groups, works out the end of the token and matches again from there. That is what `Regex.Matches` does by itself. A `foreach` over it in both methods leaves `FindVarsRegEx` as the only thing deciding where tokens are, and neither method can get its restart position wrong.

The positions come out the same. For `x<%a%><%b%>y`, the present loop finds the first token at index 1 with length 5, restarts at 6, finds the second there, restarts at 11 and stops. Enumerating the matches gives tokens at 1 and 6 as well. A token always includes its delimiters, so no match is empty and the special step that `Matches` takes after an empty match never comes into play. The group-count check can go, because the comment beside it already states that the count holds whenever a match succeeds.

In `ReplaceVariables`, `index` has to stay. It marks the end of the last token, and the literal text before the next one is copied from there. It only stops being the restart position for the expression, so the comment beside it needs to say just that. In `FindVariables` nothing else uses the end of the token, so both `nextIndex` and the whole-token group drop out.

Tests should pin the agreement rather than the table's shape. With both sources supplied, every entry from `GetValues` should pass `IsValid` and leave nothing in `MissingVariables`, and the ten names should come back in their present order. With only a connection, the five container variables should be missing and the five execution ones replaced. A name in different case should resolve, a null property should remove its token from the text, and two adjacent tokens should keep their recorded offsets.

@@ -79,6 +79,26 @@
             @""
             );
 
+        /// <summary>
+        /// The single list of variables, each with the property that supplies its value. GetValues,
+        /// IsValid and TryGetValue all work from it. Static initialisers run in textual order, so
+        /// it must stay below the variables it refers to.
+        /// </summary>
+        private static readonly List<VariableReader> Readers = new List<VariableReader>()
+        {
+            new VariableReader() { Variable = ContainerServerName, FromDatabase = info => info.ServerName },
+            new VariableReader() { Variable = ContainerInstanceName, FromDatabase = info => info.InstanceName },
+            new VariableReader() { Variable = ContainerServerAndInstanceName, FromDatabase = info => info.DataSource },
+            new VariableReader() { Variable = ContainerDatabaseName, FromDatabase = info => info.DatabaseName },
+            new VariableReader() { Variable = ContainerServerNameWithoutAdminTag, FromDatabase = info => info.ServerNameWithoutAdminTag },
+
+            new VariableReader() { Variable = ExecutionServerName, FromConnection = info => info.ServerName },
+            new VariableReader() { Variable = ExecutionInstanceName, FromConnection = info => info.InstanceName },
+            new VariableReader() { Variable = ExecutionServerAndInstanceName, FromConnection = info => info.ServerNameWithInstanceName },
+            new VariableReader() { Variable = ExecutionDatabaseName, FromConnection = info => info.DatabaseName },
+            new VariableReader() { Variable = ExecutionServerNameWithoutAdminTag, FromConnection = info => info.ServerNameWithoutAdminTag }
+        };
+
         #endregion;
 
         #region Properties;
@@ -116,22 +136,7 @@
             // A new list is built on every call, so callers may modify it without affecting other
             // callers. The order is the five Container_ variables, then the five Execution_
             // variables.
-            List<SystemVariable> values = new List<SystemVariable>()
-            {
-                ContainerServerName,
-                ContainerInstanceName,
-                ContainerServerAndInstanceName,
-                ContainerDatabaseName,
-                ContainerServerNameWithoutAdminTag,
-
-                ExecutionServerName,
-                ExecutionInstanceName,
-                ExecutionServerAndInstanceName,
-                ExecutionDatabaseName,
-                ExecutionServerNameWithoutAdminTag
-            };
-
-            return values;
+            return Readers.Select(reader => reader.Variable).ToList();
         }
 
         /// <summary>
@@ -140,9 +145,9 @@
         /// <param name="name">a variable name</param>
         public static bool IsValid(string name)
         {
-            // This ignores case in the same way as TryGetValue, so a token that differs only in
-            // case is both resolved and reported as valid.
-            return GetValues().Any(variable => variable.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // TryGetValue uses the same lookup, so the two cannot disagree about which names exist
+            // or about case.
+            return null != FindReader(name);
         }
 
         /// <summary>
@@ -160,14 +165,11 @@
                 // Names are collected case-insensitively under the current culture, so `<%a%>` and
                 // `<%A%>` yield one entry.
                 Set<string> variables = new Set<string>(StringComparer.CurrentCultureIgnoreCase);
-                Match match = FindVarsRegEx.Match(text);
-
-                // The pattern always has exactly two capture groups, so the count test holds
-                // whenever a match succeeds; group 1 is the whole token and group 2 the text
-                // between the delimiters.
-                while (match.Success && 3 == match.Groups.Count)
+
+                // Matches come left to right without overlap; group 1 is the whole token and
+                // group 2 the text between the delimiters.
+                foreach (Match match in FindVarsRegEx.Matches(text))
                 {
-                    Group fullVariable = match.Groups[1];
                     Group variableName = match.Groups[2];
 
                     string varName = CombineVariable.PrepareName(variableName.ToString());
@@ -178,12 +180,6 @@
                         // A duplicate name is skipped instead of being treated as an error.
                         variables.Add(varName);
                     }
-
-                    // The next search starts right after this token, so tokens are found left to
-                    // right without overlap.
-                    int nextIndex = fullVariable.Index + fullVariable.Length;
-
-                    match = FindVarsRegEx.Match(text, nextIndex);
                 }
 
                 return variables;
@@ -247,9 +243,8 @@
                 // if the values are longer.
                 StringBuilder resultText = new StringBuilder(text.Length + 100);
                 int index = 0;
-                Match match = FindVarsRegEx.Match(text);
-
-                while (match.Success && 3 == match.Groups.Count)
+
+                foreach (Match match in FindVarsRegEx.Matches(text))
                 {
                     Group fullVariable = match.Groups[1];
                     Group variableName = match.Groups[2];
@@ -319,10 +314,8 @@
                         resultText.Append(fullVariable);
                     }
 
-                    // Moving index past the token both marks where the next literal run starts and
-                    // where the regex resumes.
+                    // Moving index past the token marks where the next literal run starts.
                     index = fullVariable.Index + fullVariable.Length;
-                    match = FindVarsRegEx.Match(text, index);
                 }
 
                 // Copies whatever follows the last token; if the text ends with a token, nothing
@@ -350,65 +343,41 @@
         {
             value = null;
 
-            if (null != databaseInfo)
-            {
-                if (ContainerDatabaseName.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            VariableReader reader = FindReader(name);
+            if (null != reader)
+            {
+                if (null != reader.FromDatabase && null != databaseInfo)
                 {
-                    value = databaseInfo.DatabaseName;
+                    value = reader.FromDatabase(databaseInfo);
                     return true;
                 }
-                if (ContainerInstanceName.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                if (null != reader.FromConnection && null != connectionInfo)
                 {
-                    value = databaseInfo.InstanceName;
+                    value = reader.FromConnection(connectionInfo);
                     return true;
                 }
-                if (ContainerServerName.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = databaseInfo.ServerName;
-                    return true;
-                }
-                if (ContainerServerAndInstanceName.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = databaseInfo.DataSource;
-                    return true;
-                }
-                if (ContainerServerNameWithoutAdminTag.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = databaseInfo.ServerNameWithoutAdminTag;
-                    return true;
-                }
-            }
-
-            if (null != connectionInfo)
-            {
-                if (ExecutionDatabaseName.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = connectionInfo.DatabaseName;
-                    return true;
-                }
-                if (ExecutionInstanceName.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = connectionInfo.InstanceName;
-                    return true;
-                }
-                if (ExecutionServerName.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = connectionInfo.ServerName;
-                    return true;
-                }
-                if (ExecutionServerAndInstanceName.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = connectionInfo.ServerNameWithInstanceName;
-                    return true;
-                }
-                if (ExecutionServerNameWithoutAdminTag.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                {
-                    value = connectionInfo.ServerNameWithoutAdminTag;
-                    return true;
-                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the entry for a variable name, ignoring case. Returns null for an unknown name.
+        /// </summary>
+        private static VariableReader FindReader(string name)
+        {
+            return Readers.FirstOrDefault(reader => reader.Variable.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ties a variable to the source of its value. Exactly one of FromDatabase and
+        /// FromConnection is set; the other stays null.
+        /// </summary>
+        private sealed class VariableReader
+        {
+            public SystemVariable Variable { get; set; }
+            public Func<MsSqlDatabaseInfo, string> FromDatabase { get; set; }
+            public Func<ConnectionInfo, string> FromConnection { get; set; }
         }
         #endregion;
         /// <summary>
